A project cannot be saved as a copy under a different file name. Saving to another path writes a package still laid out for the current project name, while opening a package expects the layout to match its file name, so a Foo project saved as Bar.actpj does not open again. We want to write a copy that opens under its new name, without altering the open project. The copy should get its own Guid unless the caller keeps the old one, always carry the .actpj extension, report where it was written, and never overwrite an existing file. Existing saving stays unchanged.

The trouble comes from two rules that never meet. When a package is opened, the project name is taken from the file path, with the .actpj suffix removed. When a package is generated, every path in it is built from the project's current Name: the extension XML is Name plus ".xml", and the save file and scripts go under a folder called Name. Nothing in the generation step looks at the file the package ends up in.

That is harmless as long as both names agree. Save, however, accepts an optional path, and its summary says that writing to another path saves a copy without changing FilePath. That is true of the file on disk, but the copy is only usable if the target file happens to have the same name as the project.

Take a project named Foo and call Save with "C:\p\Bar.actpj". Under the present lines the package holds "Foo.xml" and "Foo/.appbuilder.save.xml". Opening that file sets Name to "Bar", and the summary on the private Load says it expects "Bar.xml" at the root and a "Bar" folder. Neither is there, so the copy cannot be rebuilt into a project.

With the new method the same target gives a package with "Bar.xml", "Bar/.appbuilder.save.xml", and the scripts under "Bar". A resource held as "Foo\images\run.png" goes in as "Bar\images\run.png". Opening the file asks for exactly those paths, and the extension XML itself already carries the name Bar.

I could make loading tolerant, searching the package root for whatever XML is present. That would get the file open, but the stored package would still describe an extension called Foo, and it would need a rule for a root with several XML files. Writing the copy correctly keeps the layout rule simple and leaves loading as it is.

I could also make Save derive the layout from its path argument. I prefer not to change it. One caller builds a path from a folder and the project's Name, saves there and opens the result to check it, which works today because the names match. Save also has nowhere natural to decide about the Guid. So a separate SaveCopy carries the new meaning, and the summary on Save says plainly what its limit is.

To avoid a second packaging routine, I move the body of GeneratePackage into a private overload that takes the package name, the extension tag and the resources folder. The public parameterless version passes Name, Tag and ResourcesFolder, so the values that reach each path are the ones used now, and Save still goes through it. Code and editor state are the same for a copy, so they need no parameters.

The tag needs care because it carries the name and the Guid. Changing the live tag and restoring it afterwards would be short, but anything observing the tag could see the temporary name, and a failure halfway would need a finally block. Instead I generate the XML from Tag, read it back into a separate Extension, and change only that one. Both calls are already used by this class, one for saving and one for loading.

Resources have a similar problem: generation stores each file at its full path, and that path begins with the name of the folder it is rooted in. For a copy I fill a new MemoryFolder named after the copy, using each file's path relative to ResourcesFolder. The byte arrays are passed along rather than duplicated, so the cost is small, and the project's own folder is never renamed. Scripts that failed Python parsing travel with the resources, so they are not lost.

A copy under a new name is normally the start of a different extension, and two extensions sharing one Guid is probably not what anyone wants. So a fresh value is the default, with keepGuid for someone who wants a backup or a variant that replaces the first. If the tag has no Guid at all, there is nothing to replace and I leave it alone.

The extension needs a rule too. FileIsValid compares it exactly with .actpj, so a copy written as plain "C:\p\Bar" would be refused there. SaveCopy appends the suffix whenever that same comparison fails: "C:\p\Bar" becomes "C:\p\Bar.actpj", and "C:\p\Bar.v2" becomes "C:\p\Bar.v2.actpj" with the name "Bar.v2". An upper-case suffix also gets the proper one appended, which is a little ugly but consistent with the existing case-sensitive check. Since the path may differ from the argument, the method returns the one it wrote.

The existence check has to come after the suffix is settled, otherwise "C:\p\Bar" would pass while "C:\p\Bar.actpj" is already there and would then be overwritten. It also stops someone from copying a saved project onto itself. The target folder still has to exist, probably, since I leave the actual writing to MemoryZip exactly as Save does.

The name of the copy must be worked out by the same rule that opening uses, or the two could drift apart again. I therefore take the suffix stripping out of the constructor into a small static helper and call it from both places. Its behaviour is the same, including that a name such as "Foo.ACTPJ" keeps its suffix. The comment at the top of the file, which says every path is built from Name, also has to account for copies.

A test should create a Foo project with a resource, copy it to "Bar.actpj", open the returned path, and check that Name and Tag.Name are "Bar", that the resource is found, and that the Guid differs. A second case with keepGuid set should find the same Guid. Others should cover a missing suffix and an existing target, which must throw and leave the file untouched. After each copy the original's Name, FilePath and Tag.Name should be as before. One side effect remains: generation still cleans up IDESave, just as an ordinary save does.

@@ -6,7 +6,8 @@
  * opened from an existing package; the last two unpack a MemoryZip through the private Load.
  * GeneratePackage reverses this: it puts the extension XML at the package root and the save file
  * and scripts under a folder named after the project. Every path inside the package is built from
- * Name, so Name must stay consistent with the layout.
+ * the project name, and a package is opened under the name of its file, so the two must agree: Name
+ * is used for the project itself, and the name of the target file for a copy made by SaveCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,7 @@
         {
             FilePath = filepath;
             Folder = Path.GetDirectoryName(filepath);
-            Name = Path.GetFileName(filepath);
-            if (Name.EndsWith(FileExtension))
-            {
-                // The suffix check is case-sensitive, so "Foo.ACTPJ" keeps its suffix in Name.
-                Name = Name.Remove(Name.Count() - FileExtension.Count());
-            }
+            Name = GetNameFromPath(filepath);
             // Created before Load, because Load fills it.
             ResourcesFolder = new MemoryFolder(Name);
             if (System.IO.File.Exists(filepath))
@@ -243,12 +239,21 @@
         }
 
         /// <summary>
-        /// Used by both Save and Export. Cleanup first removes journals of functions that no longer
-        /// exist, so this mutates IDESave. Package layout: "&lt;Name&gt;/.appbuilder.save.xml",
-        /// "&lt;Name&gt;.xml" at the root, scripts at "&lt;Name&gt;/&lt;script path&gt;", and
-        /// resources at their full ResourcesFolder paths.
+        /// Builds the package of this project under its own Name. Used by both Save and Export.
         /// </summary>
         public MemoryZip GeneratePackage()
+        {
+            return GeneratePackage(Name, Tag, ResourcesFolder);
+        }
+
+        /// <summary>
+        /// Cleanup first removes journals of functions that no longer exist, so this mutates
+        /// IDESave. Package layout: "&lt;packageName&gt;/.appbuilder.save.xml",
+        /// "&lt;packageName&gt;.xml" at the root, scripts at
+        /// "&lt;packageName&gt;/&lt;script path&gt;", and resources at their full paths, so the
+        /// resources folder must itself be named packageName.
+        /// </summary>
+        private MemoryZip GeneratePackage(string packageName, Core.XmlDataModel.Extension tag, MemoryFolder resources)
         {
             // Regenerate xml file tree
             var memoryFolder = new MemoryFolder("");
@@ -256,12 +261,12 @@
             IDESave.Cleanup(CodeModifier);
             string saveString = SerializationUtils.Serialize(IDESave);
             byte[] saveBytes = PackagingUtils.GetBytesFromString(saveString);
-            memoryFolder.CreateAllPathToFile(Path.Combine(Name, SaveFilename), saveBytes);
-
-            string extensionTagString = IDEManagerUtils.CheckAndGenerateXml(Tag);
+            memoryFolder.CreateAllPathToFile(Path.Combine(packageName, SaveFilename), saveBytes);
+
+            string extensionTagString = IDEManagerUtils.CheckAndGenerateXml(tag);
             var extensionTagBytes = PackagingUtils.GetBytesFromString(extensionTagString);
 
-            memoryFolder.Add(new MemoryFile(Name + ".xml", extensionTagBytes));
+            memoryFolder.Add(new MemoryFile(packageName + ".xml", extensionTagBytes));
 
             // Script
             foreach (var fileKvp in CodeModifier.GetFiles())
@@ -271,12 +276,12 @@
                 string code = fileKvp.Value.GetCode();
                 byte[] codeToBytes = PackagingUtils.GetBytesFromString(code);
 
-                memoryFolder.CreateAllPathToFile(Path.Combine(Name, path), codeToBytes);
+                memoryFolder.CreateAllPathToFile(Path.Combine(packageName, path), codeToBytes);
             }
 
             // Others
             // For each file, we use the relative path in the 'resource' zone
-            foreach (var file in ResourcesFolder.GetAllFilesRecursively())
+            foreach (var file in resources.GetAllFilesRecursively())
             {
                 var pathInElt = file.GetFullPath();
                 memoryFolder.CreateAllPathToFile(pathInElt, file.Data);
@@ -288,7 +293,9 @@
         }
 
         /// <summary>
-        /// Writing to another path saves a copy without changing FilePath.
+        /// Writing to another path saves a copy without changing FilePath. That copy is still laid
+        /// out for Name, so it only opens from a file of the same name; SaveCopy writes one that
+        /// opens under another name.
         /// </summary>
         public MemoryZip Save(string filepath = null)
         {
@@ -302,8 +309,72 @@
         }
 
         /// <summary>
+        /// Writes a copy of the project that opens under the name of its target file: a copy at
+        /// "C:\p\Bar.actpj" holds an extension named "Bar". FileExtension is appended when the path
+        /// does not end with it, and the path really written is returned. The copy gets a Guid of
+        /// its own unless keepGuid is true. Refuses to overwrite an existing file. Name, FilePath,
+        /// Tag and ResourcesFolder of this project are left as they are.
+        /// </summary>
+        public string SaveCopy(string filepath, bool keepGuid = false)
+        {
+            // Same comparison as FileIsValid, so that the copy is accepted there.
+            if (Path.GetExtension(filepath) != FileExtension)
+            {
+                filepath += FileExtension;
+            }
+
+            // Checked once the extension is settled, because only the final path is written.
+            if (System.IO.File.Exists(filepath))
+            {
+                throw new Exception("Path already used");
+            }
+
+            string copyName = GetNameFromPath(filepath);
+            var copyTag = CreateCopyTag(copyName, keepGuid);
+            var copyResources = CreateCopyResources(copyName);
+
+            var memoryZip = GeneratePackage(copyName, copyTag, copyResources);
+            memoryZip.Save(filepath, _currentVersion);
+            return filepath;
+        }
+
+        /// <summary>
+        /// Goes through the XML form to get a tag tree separate from Tag, so that the new name and
+        /// the new Guid never show up in the open project.
+        /// </summary>
+        private Core.XmlDataModel.Extension CreateCopyTag(string copyName, bool keepGuid)
+        {
+            string tagString = IDEManagerUtils.CheckAndGenerateXml(Tag);
+            var copyTag = XmlReaders.ReadXml<Core.XmlDataModel.Extension>(tagString);
+
+            copyTag.Name = copyName;
+            // A missing Guid needs nothing here: one is added when the copy is opened.
+            if (!keepGuid && copyTag.Guid != null)
+            {
+                copyTag.Guid.Content = System.Guid.NewGuid().ToString();
+            }
+            return copyTag;
+        }
+
+        /// <summary>
+        /// Returns the resources under a root folder named copyName. The file contents are shared
+        /// with ResourcesFolder, not duplicated.
+        /// </summary>
+        private MemoryFolder CreateCopyResources(string copyName)
+        {
+            var copyResources = new MemoryFolder(copyName);
+            foreach (var file in ResourcesFolder.GetAllFilesRecursively())
+            {
+                var pathRelative = file.GetRelativePath(ResourcesFolder);
+                copyResources.CreateAllPathToFile(pathRelative, file.Data);
+            }
+            return copyResources;
+        }
+
+        /// <summary>
         /// Rebuilds every in-memory part from a package, expecting "&lt;Name&gt;.xml" at the root
-        /// and a "&lt;Name&gt;" folder. A script that fails Python parsing is logged and never
+        /// and a "&lt;Name&gt;" folder; a package laid out for another name cannot be loaded.
+        /// A script that fails Python parsing is logged and never
         /// marked as loaded, so the final pass copies it into ResourcesFolder instead.
         /// </summary>
         private void Load(MemoryZip memoryZip)
@@ -394,6 +465,21 @@
         }
 
         /// <summary>
+        /// Gives the project name under which a package at this path is opened. Opening and
+        /// SaveCopy both rely on it, so a copy is always laid out for the name it is opened with.
+        /// </summary>
+        private static string GetNameFromPath(string filepath)
+        {
+            var name = Path.GetFileName(filepath);
+            if (name.EndsWith(FileExtension))
+            {
+                // The suffix check is case-sensitive, so "Foo.ACTPJ" keeps its suffix in the name.
+                name = name.Remove(name.Count() - FileExtension.Count());
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Refuses to overwrite an existing file at newPath, then deletes the old package before
         /// writing the new one. Tag, Name and the ResourcesFolder name are changed together so the
         /// generated package paths agree.
